When the directory scan meets a brain or mind folder whose file is missing or cannot be loaded, or a mind that ends up without an owner, it only writes a log entry. The caller gets blank users and minds mixed in with the real ones, or a mind silently absent, and cannot tell which. Let callers who want it receive the problems found during a scan: what went wrong, in which brain, and for which file. That way a client can warn the user before acting on incomplete data. Existing calls to the scan must behave exactly as they do now.

The directory scan is deliberately forgiving. When a brain file is absent it logs the path and builds a bare user that carries only its number. When a mind file is absent or the deserializer rejects it, it logs the path and carries on with a fresh mind object. When a mind still has an empty BrainId after its owner is set, it is logged and left out of the result. All of these keep the scan going, which is sensible, but each leaves its only trace in the log.

The cause of the gap is the shape of the result. The method hands back two lists, users and minds, and neither has room for what went wrong. A blank user and a user whose file was fine sit in the same list as the same type. A dropped mind is worse, because there is nothing in the output to notice at all. Code that wants to warn someone would have to read the log, or walk the folders again and repeat the checks the scan has already made.

I want the scan to collect those findings as it goes and return them in a third list. Each entry holds a kind, the brain number and the path of the file concerned. The path is already computed for the log call in every branch, and the brain number is in scope throughout the loop. I leave a separate mind number out of the entry: the fresh mind objects are created before the mind gets its number, and the path goes through the mind's own folder anyway, so it already identifies the mind.

The existing three-argument signature has to stay as it is. The class is registered as the implementation of IClientLogic, and that method is probably part of the interface, so widening it in place could break both the interface and its callers. An overload with the extra out list does the work, and the current method becomes a call to it that discards the list. Throwing on the first problem would be the other obvious route, but it would abandon the tolerant behaviour and hide every later problem. Putting a status flag on the user and mind objects does not work either, since a mind without an owner never reaches the caller.

The kinds separate brain from mind and missing from unreadable, with one more for a mind without an owner. A missing file suggests an interrupted copy or a stray folder, while an unreadable one suggests damage, and a client would plausibly word those differently. A plain list of paths would lose that distinction, and a ready-made message would force a text on the client. An enum with a small read-only class keeps the data plain and leaves presentation to whoever uses it.

Take a brain numbered 7 whose folder lacks its brain file. Today the users list gains a bare user with number 7, a log entry is written, and the caller learns nothing more. With the overload the same bare user appears and the same log entry is written, and the third list also holds one entry of kind BrainFileMissing with brain number 7 and the expected file path. Brain number 0 needs no brain file, and because the entry is made inside the branch that already excludes 0, it is not reported.

Now take brain 2 with a mind whose file exists but does not deserialize. Today a fresh mind replaces it and continues on its way as though it were real. Under the overload it still does, and the list holds one MindFileUnreadable entry with brain number 2 and that mind's path. If the owner id is empty as well, the same mind yields a second entry, MindWithoutOwner, after the first. I consider that correct, since they are two separate facts about one folder, so the number of entries is not the number of folders affected.

Two limits belong in the documentation of the overload or in the reader's mind. Minds under a brain whose own file is missing or unreadable are not scanned, so they produce no entries, and an entry for a brain means its minds are unknown. Also, unreadable means the deserializer returned false. An exception from File.ReadAllText, for instance on a locked mind file, still propagates as it does now, and I do not want to alter that here.

The out lists are assigned at the top, so that a caller still holds partly filled lists when the duplicate-number exception is thrown. Out arguments are passed by reference, so the delegating method keeps that property for users and minds, and the new list gets it too. The comment there speaks of both lists and has to speak of three.

Tests should pin down one folder per kind, checking kind, brain number and path, and a clean tree giving an empty list. A missing users directory should give false and three empty lists, and brain 0 without a file should give no entry. The old signature should return the same users and minds as the overload for the same tree. Callers that hold only an IClientLogic will need the overload declared there before they can use it, which is a separate step.

@@ -121,10 +121,54 @@
                                                               out List<___x_xxx____x_x__xx_x_x> users,
                                                               out List<_x__xx_xxx_xxx__xxxxxxx> minds)
         {
-            // Both out lists are assigned first, so callers get empty lists when the directory is
+            return _____xxx_x_x__x_xxx_x_x_(usersDirectory, out users, out minds, out _);
+        }
+
+        /// <summary>
+        /// The kinds of problem the directory scan can meet without stopping.
+        /// </summary>
+        public enum ScanIssueKind
+        {
+            BrainFileMissing,
+            BrainFileUnreadable,
+            MindFileMissing,
+            MindFileUnreadable,
+            MindWithoutOwner
+        }
+
+        /// <summary>
+        /// One problem met by the directory scan, with the brain it belongs to and the file concerned.
+        /// </summary>
+        public class ScanIssue
+        {
+            public ScanIssue(ScanIssueKind kind, int brainNumber, string filePath)
+            {
+                Kind = kind;
+                BrainNumber = brainNumber;
+                FilePath = filePath;
+            }
+
+            public ScanIssueKind Kind { get; }
+            public int BrainNumber { get; }
+            public string FilePath { get; }
+        }
+
+        /// <summary>
+        /// Scans the given directory like the overload above and also returns the problems it met.
+        /// Minds of a brain whose own file is missing or unreadable are not scanned, so only the
+        /// brain is reported. One mind can be reported twice, for its file and for its owner.
+        /// Returns false if the directory does not exist.
+        /// </summary>
+        public bool _____xxx_x_x__x_xxx_x_x_(string usersDirectory,
+                                                              out List<___x_xxx____x_x__xx_x_x> users,
+                                                              out List<_x__xx_xxx_xxx__xxxxxxx> minds,
+                                                              out List<ScanIssue> issues)
+        {
+            // All three out lists are assigned first, so callers get empty lists when the directory is
             // missing and partly filled lists when the duplicate exception is thrown.
             users = new List<___x_xxx____x_x__xx_x_x>();
             minds = new List<_x__xx_xxx_xxx__xxxxxxx>();
+            issues = new List<ScanIssue>();
 
             if (!Directory.Exists(usersDirectory))
             {
@@ -154,6 +198,7 @@
                     // not scanned.
                     if (!File.Exists(brainFile) && brainNumber != 0)
                     {
+                        issues.Add(new ScanIssue(ScanIssueKind.BrainFileMissing, brainNumber, brainFile));
                         ___x_xx_xxxx___x____x_.____xxxxx___xx__xx_x__x_(__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(_x___xx__xx_x___xxxxx__x("\u0018\u000C\0\u0016Zåçêå½ÊÄÆ\u0099¥¿§¦¨Ã\u008B\u0085Ø", "\t¥ÞÐ") + brainFile));
 
                         user = new ___x_xxx____x_x__xx_x_x();
@@ -179,6 +224,7 @@
                             {
                                 ___x_xx_xxxx___x____x_.____xxxxx___xx__xx_x__x_(__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(_x___xx__xx_x___xxxxx__x("=ãàüòú\u0085ØÜ\u009A´¦¿·¾\u008FË", "ñê\u008F\u000FJÃë") + brainFile));
                                 user = new ___x_xxx____x_x__xx_x_x();
+                                issues.Add(new ScanIssue(ScanIssueKind.BrainFileUnreadable, brainNumber, brainFile));
                                 failed = true;
                             }
 
@@ -207,6 +253,7 @@
                                 // object and goes through numbering and owner assignment.
                                 if (!File.Exists(mindFile))
                                 {
+                                    issues.Add(new ScanIssue(ScanIssueKind.MindFileMissing, brainNumber, mindFile));
                                     ___x_xx_xxxx___x____x_.____xxxxx___xx__xx_x__x_(__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(_x___xx__xx_x___xxxxx__x("Å", "ÑKÓn\u001Bµ9JÇ") + mindFile));
                                     mind = new _x__xx_xxx_xxx__xxxxxxx();
                                 }
@@ -215,6 +262,7 @@
                                     if (!_xxxxxx___xxx____xx_x__x.____x_x___xxxxx__x_x__xx.____x_____x_xxxxxx__xxx<_x__xx_xxx_xxx__xxxxxxx>(File.ReadAllText(mindFile), ref mind))
                                     {
                                         ___x_xx_xxxx___x____x_.____xxxxx___xx__xx_x__x_(__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(_x___xx__xx_x___xxxxx__x("÷", "´ó¢JûÕ") + mindFile));
+                                        issues.Add(new ScanIssue(ScanIssueKind.MindFileUnreadable, brainNumber, mindFile));
                                         mind = new _x__xx_xxx_xxx__xxxxxxx();
                                     }
                                 }
@@ -240,6 +288,7 @@
                                 // reserved.
                                 if (mind.BrainId == Guid.Empty)
                                 {
+                                    issues.Add(new ScanIssue(ScanIssueKind.MindWithoutOwner, brainNumber, mindFile));
                                     ___x_xx_xxxx___x____x_.____xxxxx___xx__xx_x__x_(__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(_x___xx__xx_x___xxxxx__x("ê«®¾¥µ\u008D\u008DÑ\u009Dmwzl<AXPQQf$0{\u0003\u001DP", "ÿ") + mindFile));
                                 }
                                 else
